A write-back rule whose customer settings row has a blank forbid status is treated as "A" once loaded, but the table keeps the blank, and new settings rows can also be created blank. Anything reading the table directly then disagrees with the loaded rule. Blank statuses should be stored as "A", both for new rows and for existing ones when the rule is read. Statuses already set must stay untouched.

On load, a blank `metadata.ForbidStatus` becomes "A" on the metadata and on `metadata.Rule`, and the work stops there: the comment says outright that nothing is written back. The stored row and the loaded rule therefore disagree for as long as the row stays blank. `InsertCustSetting` can produce such rows itself, because it passes `metadata.ForbidStatus` straight into the INSERT. The load path sets "A" when there is no row, but a first save probably reaches the same method with whatever the designer left there, possibly nothing. A query that filters `FForbidStatus` on "A" would miss these rules, although the loaded object counts as "A".

I want to close both ends: stop creating blank rows, and repair the ones that exist. For creation, the fallback belongs inside `InsertCustSetting`, so every path that inserts gets it. I compute a local `forbidStatus` there and do not assign to the metadata, since an insert has no business changing the object being saved. For existing rows, the branch that already detects the blank is the natural place, and it calls a small method, `FillBlankForbidStatus`. The read path already writes to the database in the no-row case, so a write during a read is not a new kind of side effect here.

The UPDATE must not be keyed on `FID` alone. Between the read and the write another session may set a real status, and if several rows ever share an `FID`, one of them may hold a real value. So the WHERE clause also requires the column to be null or a single space. Databases that ignore trailing spaces in comparisons match an empty string this way too. A value made of something odder, such as a tab, may not match; the rule still loads as "A" as it does today, the row is simply left alone and the statement is tried again on the next read. Once a row is repaired, the branch is not entered for it any more, so the extra statement normally runs once per blank row.

Take a rule whose row holds a null status. Today it loads as "A" and the column is still null afterwards; with the new lines it loads as "A" and the column holds "A". Take an insert with `metadata.ForbidStatus` null: today the parameter is null, afterwards it is "A", while the metadata property stays null. With "B" the insert passes "B" before and after, and on load the blank branch is skipped, so no UPDATE is issued.

A test should pin down four things: a blank row holds "A" after a read, a row with "B" is unchanged by a read, an insert with a blank status stores "A", and an insert with "B" stores "B". The two comments that describe the old behaviour need rewording, since both would otherwise be false.

@@ -198,24 +198,40 @@
                     }
                 }
             }
-            // A row with a blank FForbidStatus is also treated as "A", but unlike the no-row case,
-            // nothing is written back.
+            // A row with a blank FForbidStatus is also treated as "A", and that default is written
+            // back so that the stored row agrees with the loaded rule.
             if (string.IsNullOrWhiteSpace(metadata.ForbidStatus))
             {
                 metadata.ForbidStatus = "A";
                 metadata.Rule.ForbidStatus = metadata.ForbidStatus;
-            }
+                FillBlankForbidStatus(metadata);
+            }
+        }
+
+        //补写空的禁用状态
+        private void FillBlankForbidStatus(WriteBackRuleMetadata metadata)
+        {
+            // Only blank rows are touched, so a status set by another session since the read, or
+            // held by another row with the same FID, is never overwritten.
+            string sql = "UPDATE T_BF_WRITEBACKRULECUST SET FForbidStatus = @FForbidStatus"
+                    + " WHERE FID = @FID AND (FForbidStatus IS NULL OR FForbidStatus = ' ')";
+            List<SqlParam> sqlParams1 = new List<SqlParam>();
+            sqlParams1.Add(new SqlParam("@FForbidStatus", DbType.String, metadata.ForbidStatus));
+            sqlParams1.Add(new SqlParam("@FID", DbType.AnsiString, metadata.Id));
+
+            DBUtils.Execute(Context, sql, sqlParams1);
         }
 
         private void InsertCustSetting(WriteBackRuleMetadata metadata)
         {
-            // FEntryId gets the same value as FID, and the forbid status is whatever the metadata
-            // holds at the time of the call.
+            // FEntryId gets the same value as FID. A blank forbid status is stored as "A", the
+            // value it is read as; the metadata itself is not changed here.
+            string forbidStatus = string.IsNullOrWhiteSpace(metadata.ForbidStatus) ? "A" : metadata.ForbidStatus;
             string sql = string.Format("INSERT INTO {0} (FID, FEntryId, FForbidStatus) VALUES (@FID, @FEntryId, @FForbidStatus)", "T_BF_WRITEBACKRULECUST");
             List<SqlParam> sqlParams1 = new List<SqlParam>();
             sqlParams1.Add(new SqlParam("@FID", DbType.AnsiString, metadata.Id));
             sqlParams1.Add(new SqlParam("@FEntryId", DbType.AnsiString, metadata.Id));
-            sqlParams1.Add(new SqlParam("@FForbidStatus", DbType.String, metadata.ForbidStatus));
+            sqlParams1.Add(new SqlParam("@FForbidStatus", DbType.String, forbidStatus));
 
             DBUtils.Execute(Context, sql, sqlParams1);
 
